When three or more timed events qualify for the bubble in the lose-level window, only the two that come first by priority are ever shown. A third event's icon never appears, however often the player loses, so that running event goes unadvertised there.

The most important event should keep its place in the bubble every time. The other place should be shared by the remaining events, changing from one showing of the bubble to the next within a play session. Bubbles with one or two icons must look exactly as they do today.

The bubble is filled from a list of sprites that follows the events in ascending `Priority`. With one sprite the single-image slot is used. With more than one, the whole list goes to `ShowTwoItemBubble`, which reads indexes 0 and 1 and ignores everything after them. The present comment says so itself: a third event's icon is never displayed. As long as the same events stay active, the order is the same on every loss, so the same two icons win each time.

Take three collected icons A, B and C in that order. Under the present lines the paired slots show A and B on the first loss, on the second and on every one after that. C is collected and then dropped. With the new lines the first showing still gives A and B, the second gives A and C, and the third is back to A and B. With a fourth icon D, the second place runs through B, C, D and then B again.

The obvious alternative is to show three icons at once by switching on the single slot together with the pair. The code treats those slots as two exclusive layouts, since `ShowTwoItemBubble` turns `EventBubbleImage` off as it turns the other two on. They probably overlap on screen, and a real three-icon layout would need prefab and view model work. Taking turns uses only the slots that already exist. A random pick would also work, but it can repeat the same icon several times running and is harder to test.

I keep the first slot fixed rather than rotating both. The list is sorted by `Priority` on purpose, and moving the leading event out of the bubble would work against that. So the first icon always stays, and only those after it compete for the second place, in the order the sort gives them.

The turn has to survive between losses. The lose-level window builds its controller with `new LoseLevelController(m_viewModel, m_runtimeData, m_eventHolder)`, and probably does so afresh for each window, so an instance field could start from zero every time and C would still never appear. A static field avoids that and leaves the constructor as it is. The turn is not saved, so a new session starts with A and B again, which seems fine for a promotional hint.

The set of active events can change between losses, so the stored turn may be too large for the current list. Suppose four icons were shown twice, leaving the turn at 2, and then one event ends. Three icons leave two candidates, and 2 modulo 2 gives 0, so B is shown and the index stays in range. Wrapping when the turn is read covers this, and wrapping it again when it is stored keeps the number small. With exactly two icons there is only one candidate, so it is returned directly and the turn is left alone; a short spell with two events does not reset the rotation.

`ShowTwoItemBubble` no longer needs the list, because the choice is made before it is called. It takes the two sprites it displays, which also removes its unchecked requirement of at least two elements. The `counts` array goes as well: the call passes a fresh `new int[2]`, which carries no information. The comments on the ordering and on the paired slots need rewording, since the second place no longer always belongs to the second event.

One thing still has to be checked: the turn advances each time the bubble is resolved with three or more icons, so resolving it twice during one showing would skip an icon. I expect one call per showing. A test should pin down A and B, then A and C, then A and B for three icons, the unchanged pair for two icons, and the drop from four icons to three. Because the turn is static, such tests must reset it or allow for where it starts.

@@ -25,6 +25,10 @@
         const string BOT_HEADER_LOC_KEY = "common/level_lost_header";
         const string REGULAR_HEADER_LOC_KEY = "common/time_is_up_header";
 
+        // Turn of the icons that share the second paired slot. Static, because a new controller may
+        // be built for every showing of the window and the turn has to outlive it.
+        static int s_nextRotatingIcon;
+
         readonly ILoseLevelViewModel m_viewModel;
 
         readonly LoseLevelRuntimeData m_runtimeData;
@@ -78,8 +82,8 @@
                 m_viewModel.EventBubbleHolder.SetActive(false);
                 return;
             }
-            // Only active events are kept, lowest Priority first, so the first two icons collected
-            // come from the lowest priority values.
+            // Only active events are kept, lowest Priority first, so the first icon collected always
+            // has a place in the bubble and the others follow in Priority order.
             var events = hub.AvailableTimedEvents
                 .Where(evt => evt.IsActive())
                 .OrderBy(evt => evt.Priority);
@@ -108,16 +112,16 @@
                 return;
             }
 
-            // One icon uses the single-image slot; two or more use the paired slots, and
-            // ShowTwoItemBubble reads only the first two, so a third event's icon is never
-            // displayed.
+            // One icon uses the single-image slot; two or more use the paired slots. The first
+            // paired slot always gets the first icon, the second one is shared by the rest, which
+            // take turns from one showing to the next.
             if (bubbleItems.Count == 1)
             {
                 ShowOneItemBubble(bubbleItems[0]);
             }
             else
             {
-                ShowTwoItemBubble(bubbleItems, new int[2]);
+                ShowTwoItemBubble(bubbleItems[0], TakeRotatingIcon(bubbleItems));
             }
             m_viewModel.EventBubbleHolder.SetActive(true);
         }
@@ -140,12 +144,32 @@
         }
 
         /// <summary>
-        /// Requires at least two sprites, since indexes 0 and 1 are read without a length check.
-        /// </summary>
-        void ShowTwoItemBubble(IReadOnlyList<Sprite> sprites, int[] counts)
-        {
-            m_viewModel.EventBubbleImageSecond.sprite = sprites[0];
-            m_viewModel.EventBubbleImageThird.sprite = sprites[1];
+        /// Returns the icon whose turn it is to use the second paired slot and moves the turn on.
+        /// Requires at least two sprites; the first one has its own slot and never takes part.
+        /// </summary>
+        Sprite TakeRotatingIcon(IReadOnlyList<Sprite> sprites)
+        {
+            int rotatingCount = sprites.Count - 1;
+            if (rotatingCount == 1)
+            {
+                // Nothing to choose from, so the turn is kept for a later, longer list.
+                return sprites[1];
+            }
+
+            // Events can end between showings, so the stored turn is wrapped to the current list.
+            int turn = s_nextRotatingIcon % rotatingCount;
+            s_nextRotatingIcon = (turn + 1) % rotatingCount;
+            return sprites[turn + 1];
+        }
+
+        /// <summary>
+        /// Both paired slots are shown and the single slot is hidden, so the layout switches
+        /// cleanly after an earlier one-icon bubble.
+        /// </summary>
+        void ShowTwoItemBubble(Sprite firstSprite, Sprite secondSprite)
+        {
+            m_viewModel.EventBubbleImageSecond.sprite = firstSprite;
+            m_viewModel.EventBubbleImageThird.sprite = secondSprite;
             m_viewModel.EventBubbleImage.gameObject.SetActive(false);
             m_viewModel.EventBubbleImageSecond.gameObject.SetActive(true);
             m_viewModel.EventBubbleImageThird.gameObject.SetActive(true);
